The null checks on the old and new view model and the reflection lookup of the trigger event are written out once for attaching and again for detaching. Keep that rule in a single place so the two paths cannot drift apart, with no change in behaviour.

ChangeViewModelAndAttachEvent guards each call with its own null check, first on ViewModel and then on newViewModel. Inside, AttachViewModelEvent and DetachViewModelEvent each repeat the same GetType().GetEvent(...) chain and then test eventInfo for null. Every side therefore has two layers of "is there anything to hook", and the lookup itself is safe only because the caller has already checked the object. Anyone changing how the event is found has to do it twice, and attaching and detaching must agree on it or a handler stays behind.

I want one small static lookup that takes the view model and the event name and returns null when there is no view model. The existing eventInfo tests then cover both the missing object and the missing event, so the outer checks become redundant and the method reads as detach, then attach. I considered folding attach and detach into one method with a flag, but they call different EventInfo members, and a boolean at the call site would be harder to read than two named methods. The order has to stay, since the comment above the calls relies on detaching first.

The delicate case is a null event name. With a view model present, GetEvent(null) throws ArgumentNullException today, and it should go on doing so, because swallowing it would be a change in behaviour. With no view model the name is never looked at, and the null-conditional operator keeps that, since it skips the whole chain including GetEvent.

Take newViewModel null and TriggerEventName "Saved": today the outer check skips AttachViewModelEvent; afterwards the method is entered, the lookup gives null and the eventInfo test skips the hook, so nothing is attached either way. With a view model that has a public Saved event, both versions get the same EventInfo and reach AddEventHandler. A test should pin down a switch from one view model to another, a switch to null, and a name that matches no event, checking that only the current view model still raises CallMethod.

@@ -86,15 +86,8 @@
         private void ChangeViewModelAndAttachEvent(string oldEventTrigger, object newViewModel)
         {
             // Detaching comes first so that no handler stays on the previous view model.
-            if (ViewModel != null)
-            {
-                DetachViewModelEvent(ViewModel, oldEventTrigger);
-            }
-
-            if (newViewModel != null)
-            {
-                AttachViewModelEvent(newViewModel, TriggerEventName);
-            }
+            DetachViewModelEvent(ViewModel, oldEventTrigger);
+            AttachViewModelEvent(newViewModel, TriggerEventName);
         }     
 
         /// <summary>
@@ -102,7 +95,7 @@
         /// </summary>
         private void AttachViewModelEvent(object newViewModel, string newEventTrigger)
         {
-            var eventInfo = newViewModel.GetType().GetEvent(newEventTrigger);
+            var eventInfo = FindViewModelEvent(newViewModel, newEventTrigger);
             if (eventInfo != null)
             {
                 eventInfo.AddEventHandler(newViewModel, new EventHandler(TriggerEventNameHandler));
@@ -110,9 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Look up the event on the view model. Null if there is no view model or no such event.
+        /// </summary>
+        private static EventInfo FindViewModelEvent(object viewModel, string eventTrigger)
+        {
+            return viewModel?.GetType().GetEvent(eventTrigger);
+        }
+
         private void DetachViewModelEvent(object oldViewModel, string oldEventTrigger)
         {
-            var eventInfo = oldViewModel.GetType().GetEvent(oldEventTrigger);
+            var eventInfo = FindViewModelEvent(oldViewModel, oldEventTrigger);
             if (eventInfo != null)
             {
                 // A new delegate instance still removes the handler, because delegates compare by
